Localized messages can only be fixed text. Any message that needs a value, such as a table or field name, has to be pieced together after the lookup, which fixes the English word order in every language. A lookup should fill placeholders in the localized text, and a broken translation should not throw.

Today `GetString` takes a key, looks it up in the description, title and message tables for the current UI culture, and returns the key itself when nothing is registered. That fits the fixed messages callers use now, such as "Invalid table name". A message that names a specific table or field has no good path, though. A caller can look up a fragment and append the name, but the translation then cannot move the name to where its own grammar wants it. The natural fix is to let the English key be a composite format string, "{0}" and so on, and format whichever text the lookup returns.

I will add an overload `GetString(string key, params object[] args)` that calls the existing lookup and then runs `string.Format` with `CultureInfo.CurrentCulture`, so numbers and dates follow the user's formatting culture. The text itself still follows the UI culture. I considered leaving formatting to each caller. That would repeat the same `string.Format` call everywhere and spread the fallback handling below. Overload resolution keeps every current call unchanged. A one-argument call, including `GetString(null)` and the `pendingKey` lookup, still binds to the existing method, because a candidate that applies in normal form beats one that applies only in expanded form.

There are a few edge cases. With a null text, or with null or empty `args`, the text comes back unformatted, so keys that happen to contain braces are never parsed. A translation table entry with unbalanced braces makes `string.Format` throw a `FormatException`. Rather than failing where the message is built, I catch that and format the English key instead. If the key itself is malformed, the exception still surfaces, because that is a coding error. Catching `FormatException` needs `using System;`.

For example, `GetString("Table '{0}' not found", "Orders")` with no registered translation gives "Table 'Orders' not found". Today the only option is to concatenate the name onto a separate lookup. If a translation for that key has a stray brace, the new call returns the formatted English text instead of throwing. Tests should cover a registered key with arguments, an unregistered key, the malformed-translation fallback, and a plain one-argument call returning exactly what it returns now.

@@ -1,5 +1,6 @@
 namespace C1.Util.Localization
 {
+    using System;
     using System.Collections;
     using System.Globalization;
 
@@ -47,6 +48,28 @@
         }
 
         /// <summary>
+        /// Gets the text for a message key and fills its placeholders with the given arguments,
+        /// formatted for the current culture. Falls back to the key itself when the localized
+        /// text is not a valid format string.
+        /// </summary>
+        public static string GetString(string key, params object[] args)
+        {
+            string text = GetString(key);
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(CultureInfo.CurrentCulture, key, args);
+            }
+        }
+
+        /// <summary>
         /// Gets the text for a category name; null when there is none.
         /// </summary>
         public static string GetCategory(string name)
